Each alternative of the mailing list receipt policy is described by bare numbers repeated in the tag table, in the tag registration, in its setter and in its is-check. Nothing ties those copies together, and the tag table also depends on its entries being listed in the right order. A slip in one of them would compile and quietly make encoding and decoding disagree about which policy a message carries. Please have each alternative's number stated once and its descriptions kept together. Tags, indexes and all public behaviour must stay exactly as they are.

The class is a choice with three alternatives, and what matters most about it is that everyone agrees on which number means which alternative. At present that agreement is a matter of care. The number 1, for instance, means InsteadOf as the second entry of _info, as the tag number inside that entry, as the tag number and the index passed to fillTagMap, as the first argument of set_Object in the setter, and as the value compared in isInsteadOf. The same pattern repeats for 0 and 2.

The weakest spot is _info. It is a single long line with three nearly identical initialisers, and its meaning comes from order alone. The comment above it says so: entry n holds the tag for alternative n, the same tag the static constructor registers. That is a rule the reader has to enforce by comparing a very long line with three statements below it, and the compiler has no opinion on whether the two match.

Suppose someone exchanges the second and third initialisers on that line. It still compiles. Position 1 then carries context tag number 2, while the static constructor still registers tag number 1 with index 1. A policy holding an InsteadOf would probably be written under tag 2 and read back as an InAdditionTo, so a list meant to replace the receipt recipients would be taken as an extension of them. The values in the file are correct today; what I want to remove is how easily they could stop being so.

I give each alternative one private integer constant and use it in every role. In this type the index and the context tag number coincide for all three alternatives, 0, 1 and 2, so one constant per alternative is enough, and its comment states the roles it plays. Splitting index and tag number into two sets of constants would be more general, but it would bring back two values per alternative to keep in step, with no case here where they differ.

Names alone would not cure the ordering problem, because a positional initialiser can be shuffled just as easily with named tag numbers in it. So _info becomes an array of fixed length whose slots are assigned by constant in the static constructor, each right beside the fillTagMap call for the same alternative. If the second and third pairs of statements were exchanged under the new lines, slot 1 would still receive tag number 1 and slot 2 would still receive tag number 2. The order of statements no longer carries meaning for the table.

I considered holding one Tag object per alternative and passing it to both the element info and the registration. That is shorter, but today each gets its own instance, and sharing would rest on Tag never being altered by whoever receives it. That is probably true, yet it would have to be checked in the runtime, and it buys nothing the constants do not already give. I keep building a fresh Tag in each place. I also use const rather than readonly fields, since a constant converts wherever the literal did, whatever integer type those parameters have.

Moving the fill into the static constructor shifts its timing slightly: the array exists once the field initialisers have run, and its slots are filled afterwards. The constructor of the class hands the array itself to the base class, so even an instance created during static initialisation would hold the same array that is then filled. The tag map is already populated in the static constructor, so an instance made that early would have found an empty map anyway. Ordinary callers, such as MLData creating its prototype, trigger the whole static initialisation first and get a complete table.

The setters and the is-checks then use the same constants. Passing an InsteadOf to setInsteadOf calls set_Object with 1 before and after, and isInsteadOf compares which() with 1 before and after, so it gives true for that value while isNone, comparing with 0, gives false. I drop the conditional that turns a boolean into true or false, because those lines change anyway and the comparison is already the answer. The null checks in the setters and their exceptions are not touched.

The constants stay private. ExtendedSecurityServicesAbstractVisitor has its own cases 1 and 2 leading to getInsteadOf and getInAdditionTo, and since no value moves, those cases remain right without any change there. Exposing the constants so that such switches could use them is a separate decision about the public surface, and nothing here needs it.

A test should pin the wire side rather than the constants. For each alternative, it should encode a policy, check that the leading tag is context-specific with number 0, 1 or 2 respectively, decode it into a new instance, and check that exactly the matching is-method answers true. It is worth covering all three, because a mix-up between InsteadOf and InAdditionTo would leave the none case passing.

@@ -13,15 +13,41 @@
   public partial class MLReceiptPolicy : ASN1Choice {
     private static readonly TagMap _map = new TagMap();
     /// <summary>
-    /// Entries are positional: entry n holds the tag for alternative n, the same tag the static
-    /// constructor registers for that index.
+    /// Identifies the ASN1Null alternative: its position in _info, the index its value is
+    /// stored under and the number of its context-specific tag.
     /// </summary>
-    private static readonly ASN1ChoiceElementInfo[] _info = { new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 0)), new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 1)), new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 2)) };
+    private const int NONE_CHOICE = 0;
+
+    /// <summary>
+    /// Identifies the InsteadOf alternative, in the same three roles.
+    /// </summary>
+    private const int INSTEAD_OF_CHOICE = 1;
+
+    /// <summary>
+    /// Identifies the InAdditionTo alternative, in the same three roles.
+    /// </summary>
+    private const int IN_ADDITION_TO_CHOICE = 2;
+
+    /// <summary>
+    /// Number of alternatives, and so the length of _info.
+    /// </summary>
+    private const int CHOICE_COUNT = 3;
+
+    /// <summary>
+    /// Entries are positional: entry n holds the tag for alternative n. The static constructor
+    /// fills each entry right beside the registration of the same alternative in _map.
+    /// </summary>
+    private static readonly ASN1ChoiceElementInfo[] _info = new ASN1ChoiceElementInfo[CHOICE_COUNT];
 
     static MLReceiptPolicy () {
-      new ASN1Null().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 0), 0);
-      new InsteadOf().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 1), 1);
-      new InAdditionTo().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, 2), 2);
+      _info[NONE_CHOICE] = new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, NONE_CHOICE));
+      new ASN1Null().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, NONE_CHOICE), NONE_CHOICE);
+
+      _info[INSTEAD_OF_CHOICE] = new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, INSTEAD_OF_CHOICE));
+      new InsteadOf().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, INSTEAD_OF_CHOICE), INSTEAD_OF_CHOICE);
+
+      _info[IN_ADDITION_TO_CHOICE] = new ASN1ChoiceElementInfo(false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, IN_ADDITION_TO_CHOICE));
+      new InAdditionTo().fillTagMap(_map, false, new Tag(Tag.CONTEXT_SPECIFIC_CLASS, IN_ADDITION_TO_CHOICE), IN_ADDITION_TO_CHOICE);
     }
     
     
@@ -33,7 +59,7 @@
       if (none == null) {
         throw new java.lang.IllegalArgumentException ("Valor nulo nao aceito em none");
       }
-      base .set_Object (0, none);
+      base .set_Object (NONE_CHOICE, none);
       return this;
     }
     
@@ -42,14 +68,14 @@
     }
     
     public new System.Boolean isNone () {
-      return (base .which () == 0?true:false);
+      return (base .which () == NONE_CHOICE);
     }
     
     public new MLReceiptPolicy setInsteadOf (InsteadOf insteadOf) {
       if (insteadOf == null) {
         throw new java.lang.IllegalArgumentException ("Valor nulo nao aceito em insteadOf");
       }
-      base .set_Object (1, insteadOf);
+      base .set_Object (INSTEAD_OF_CHOICE, insteadOf);
       return this;
     }
     
@@ -61,7 +87,7 @@
     }
     
     public new System.Boolean isInsteadOf () {
-      return (base .which () == 1?true:false);
+      return (base .which () == INSTEAD_OF_CHOICE);
     }
     
     
@@ -69,7 +95,7 @@
       if (inAdditionTo == null) {
         throw new java.lang.IllegalArgumentException ("Valor nulo nao aceito em inAdditionTo");
       }
-      base .set_Object (2, inAdditionTo);
+      base .set_Object (IN_ADDITION_TO_CHOICE, inAdditionTo);
       return this;
     }
     
@@ -78,7 +104,7 @@
     }
     
     public new System.Boolean isInAdditionTo () {
-      return (base .which () == 2?true:false);
+      return (base .which () == IN_ADDITION_TO_CHOICE);
     }
     
     public virtual void  accept (ExtendedSecurityServicesVisitor visitor) {
